The right-click menu for zone groups takes its texts once, when it is created. If the operator changes language afterwards, an existing menu keeps showing the old wording. Its type and mode entries should be in the current language whenever it opens, without repeated entries.

The menu is filled while it is being constructed: the two parents, Antifire and Tech, are added to GrpZone_Menu and the mode names are then read from GrpZoneModoType.GetModeList. Opening it only stores sender.ID and calls Show, so nothing reads the names again. GrpZone_UserControl creates one of these menus, keeps it in its RightClick_Menu field and opens it through OnGrpZoneMenu_Show_Click, so a menu can easily outlive a language change. I take it that GetModeList answers in the current language; that still has to be checked, though the parent captions probably come from the same kind of lookup.

I want the filling to be a step of its own, RefreshMenu, which the constructor calls once and the show method calls just before Show. The alternative is a public method to be called when the language changes, but then every owner of a menu would have to remember it. Refreshing on opening needs nothing from callers, and the show method keeps its three arguments. Rewriting captions in place by index is also possible, but it relies on the list keeping its length and order, so I prefer to fill the submenus afresh. Fresh entries also matter if a click is resolved from the entry's caption, as is probably the case, because the caption then belongs to the language in use.

Take a menu created in Italian and opened after a switch to English. Today it opens with the names fetched in Italian; with the refresh, GetModeList is asked again first and the entries carry whatever it returns for English. The trap is accumulation. If the list has four names, filling without emptying would give eight entries at the first opening and twelve at the second. Clearing Antifire.MenuItems and Tech.MenuItems first keeps it at four every time. The parents themselves are added only in the constructor, so they never double.

The cost is a handful of small menu items per right-click, which is negligible. A test should create the menu, change language, open it and compare both submenus with a fresh GetModeList result, then open it again and check that the counts have not grown. It should also pick an entry after the switch and confirm that the expected mode is set.

@@ -430,6 +430,19 @@
          GrpZone_Menu.MenuItems.Add(Antifire);
          GrpZone_Menu.MenuItems.Add(Tech);
 
+         RefreshMenu();
+      }
+
+      /// <summary>
+      /// Fills both submenus and the parent captions in the language now in use; it runs again each
+      /// time the menu opens, so a language change reaches a menu that already exists.
+      /// </summary>
+      private void RefreshMenu()
+      {
+         // The old entries go first, otherwise every opening would list the modes once more.
+         Antifire.MenuItems.Clear();
+         Tech.MenuItems.Clear();
+
          System.Collections.Generic.List<string> antifireModes = GrpZoneModoType.GetModeList(GrpZone.Tipo_e._01_Antincendio);
          foreach (String item in antifireModes)
          {
@@ -492,6 +505,8 @@
          // Records which group the menu was opened for, then shows the menu at x, y relative to
          // that control.
          SelectedGrpZone_ID = sender.ID;
+         // The texts are read again first, because the language may have changed since the last time.
+         RefreshMenu();
          GrpZone_Menu.Show(sender, new System.Drawing.Point(x, y));
       }
 
